The collision coroutine in ImpactMeshDeform has grown into one long block. Bending, denting, vertex darkening, joint separation and mesh upload are all inlined in a nested loop. Every line repeats `meshes[m].`, and `colStrength.magnitude` is recomputed in many places. That makes the per-mesh damage rules hard to read and easy to break when someone tunes one of them.

I want the per-mesh work separated into readable pieces, with the impact strength computed once. The result must be exactly the same: the same dents, bends, colours, separation, camera shakes, particle counts and damage totals for any impact.

Today AfterCollisionEnter does everything in one body. It measures the impact as the change in velocity and drops it below damageThreshold. It then fades the headlight, emits particles and adds to amountOfDamage. Finally it walks every DeformMesh and, inside a per-vertex loop, bends, dents and darkens vertices before deciding on separation and uploading the mesh. The per-mesh part alone runs to roughly ninety lines nested four levels deep. Almost every expression in it goes through `meshes[m].`, so lines like the bend checks become very long. The rule they encode (which axis moves, which coordinate is compared against the centre) is buried in indexing noise.

The second source of repetition is `colStrength.magnitude`. It is evaluated for the threshold check, the headlight fade, the particle count, amountOfDamage, the camera shake, each of the three bend offsets, the colour darkening and totalDamage. Each one is the same number, because colStrength never changes after it is computed. Taking the magnitude once into a local called `impact`, right after colStrength, removes that repetition. It also makes plain that every effect scales with a single value. The value is bit-for-bit the same as before, since the same expression is evaluated once instead of many times.

For the mesh loop, I keep the loop itself in AfterCollisionEnter and move the body of the `ready && !seperated` branch into a private method that takes one DeformMesh. The camera shake stays in the loop, before the ready check, so it still fires once per mesh whether or not that mesh is ready. The comment that warns about repeated shakes stays true. Inside the new method the mesh is a single parameter, so `meshes[m].` collapses to one short name. I call the parameter `target` rather than `mesh`, because the code also touches `deformMesh.mesh`, and `mesh.deformMesh.mesh` would read badly.

I considered splitting the code differently, for example pulling out only the dent formula. But the awkwardness is the whole per-mesh block, not one line. The natural seams are the ones the comments already mark: bending, denting, darkening, then separation and upload. So the per-mesh method holds the vertex loop, separation and upload. The bend and the colour darkening each become a small helper, because each is a self-contained rule with its own comment. I do not make the coroutine generic or table-driven. The three bend axes are not symmetric (x and z both compare against the y offset, y compares against the x offset), so a loop over axes would hide that asymmetry rather than remove duplication.

The bend helper has one subtlety that has to survive. The three checks run in sequence on the same array element. The y check reads the x coordinate after the x bend may already have shifted it, and the z check reads y after the y bend. So the helper takes the current vertex, applies the three checks in the same order to a local copy that it updates as it goes, and returns it. Take bendDirection (0.1, 0.1, 0), centre at the origin, bendDistance 0.5, impact 1 and a vertex at (0.45, 0.2, 0). The x check sees |0.2| < 0.5 and moves x to 0.55. The y check then sees |0.55| which is not below 0.5, so no y bend happens. The current code behaves the same way, because it reads `meshes[m].meshVerts[v]` after the previous `+=`. Each `+=` adds a vector with zeros on the other axes, so the untouched components keep their values exactly.

meshDistance must also keep being measured before the bend, and that same value must decide the dent. In the current loop it is computed once at the top of the iteration and reused by the `meshDistance <= deformSize` check even though the vertex may have been bent in between. I keep that order and put a short comment on it, so nobody later "fixes" it by recomputing the distance after the bend.

The dent itself is currently written as three scalar subtractions, `newX`, `newY` and `newZ`, then reassembled into a Vector3. Unity's Vector3 multiply-by-float and subtract are component-wise: each component is multiplied by the float and then subtracted. So `target.meshVerts[v] -= deformVert * strEffected` performs exactly the same float operations on each axis. Take strength -0.4 after Start, deformSize 1, a vertex 0.5 from the impact and a mesh-space deformVert of (0, 0, -3). Today strEffected is -0.4 + 0.2 = -0.2, z drops by 0.6, and maxDist becomes 0.6. The rewritten line gives the same -0.2, subtracts (0, 0, 0.6), and records 0.6.

The maxDist update currently computes `Mathf.Abs(strEffected * deformVert.magnitude)` twice, once in the comparison and once in the assignment. deformVert is fixed for the whole mesh, so I take its magnitude once per mesh. I then write the update as `Mathf.Max(Mathf.Abs(strEffected * deformMagnitude), maxDist)`. Mathf.Max(a, b) returns a when a > b and b otherwise. With the new candidate as a, that matches the existing `if (candidate > maxDist) maxDist = candidate` exactly, including that a NaN candidate leaves maxDist alone. Putting the arguments the other way round would change that corner, so the order matters.

The darkening helper takes the current colour and the impact and returns the new colour. Red is reduced by impact times vertexColorSensitivity and clamped to 0..1, and green, blue and alpha are forced to 0. The existing explanatory comments (why alpha is unused, that only red survives) move with it. For example, red 1.0, impact 3 and the default sensitivity 0.1 give 0.7 both now and after.

The separation block keeps the redundant-looking `!target.seperated` check. The outer branch already guarantees it, but nothing in this refactor should depend on how Seperate or the seperated flag behave. The block also keeps the blackening of headLight when the mesh has lights. The only thing I drop is the local `sep`. Inside the method it is assigned true and never read, so it carries no behaviour. totalDamage, the vertex and colour upload, RecalculateBounds and UpdateCollision stay in the same order, now using `impact` and `target`.

Nothing public changes. strength, amountOfDamage, meshes, headLight and Reset keep their names and meaning, and the new methods are private. Other code assigns `damage.strength`, reads `amountOfDamage` and calls `Reset()`, and SetMeshes fills `meshes`, so all of that must keep working untouched, and it does. The headlight fade is still `headlightDamage * impact` per hit. The particle count per system is still `Mathf.RoundToInt(impact * pMult)`, so with pMult 10 and impact 2.4 each system still emits 24. The existing test that expects strength -0.2 and a headlight red of 0.88 depends only on Start and the fade formula, and neither changes.

Two timing details must hold. The coroutine still checks canDeform before its wait, and it still yields 0.02 seconds before reading velocity. I touch neither. The per-mesh method runs synchronously inside the coroutine after the wait, exactly where the inlined code ran.

A test for this should fix a small mesh with known vertices and drive one impact through it with bend enabled on two axes. It should place a vertex so that the first bend pushes it out of the second axis band, and assert the exact resulting positions, catching any reordering of the bend checks. It should also check maxDist through separation by setting jointSepStrength just below and just above the expected 0.6 in the example above. It should confirm that the red channel drops by impact times sensitivity while the other channels read 0. With two meshes, one of them not ready, it should confirm the camera still shakes twice.

@@ -101,7 +101,8 @@
         // Impact strength is the change in velocity across the hit, not the speed itself; changes
         // below damageThreshold are ignored.
         Vector3 colStrength = rigidBody.velocity - startVel;
-		if (colStrength.magnitude < damageThreshold ) {
+        float impact = colStrength.magnitude;                      //One impact strength shared by every effect below
+		if (impact < damageThreshold ) {
 			yield break;
 		}
 
@@ -109,7 +110,7 @@
         if(headLight && Vector3.Distance(worldPoint, headLight.transform.position) < headlightBreakDistance) {
             // The same amount is taken from each channel each hit, so repeated nearby impacts
             // darken the light towards black.
-            float fadeAmount = headlightDamage * colStrength.magnitude;
+            float fadeAmount = headlightDamage * impact;
             Color newColor = new Color(headLight.color.r - fadeAmount, headLight.color.g - fadeAmount, headLight.color.b - fadeAmount, 1);
             headLight.color = newColor;
         }
@@ -121,101 +122,104 @@
             particles[0].transform.position = worldPoint;
             for(int i = 0; i < particles.Length; i++) {
                 // With pMult 10, an impact strength of 2.4 emits 24 particles from each system.
-                particles[i].Emit(Mathf.RoundToInt(colStrength.magnitude * pMult));
-            }
-        }
-
-        amountOfDamage += colStrength.magnitude;
+                particles[i].Emit(Mathf.RoundToInt(impact * pMult));
+            }
+        }
+
+        amountOfDamage += impact;
 
         //Deform all the meshes if there is a deform mesh script on the object.
         for (int m = 0; m < meshes.Length; m++) {
 
-            Vector3 meshSpaceVertex = meshes[m].transform.InverseTransformPoint(worldPoint);          //The world position of the collision, but in the space of the mesh
-            Vector3 deformVert = meshes[m].transform.InverseTransformDirection(colStrength);            //The collision direction in the space of the mesh
-
             // The camera shakes once per mesh, so more meshes mean repeated shakes for one impact.
             if (!rigidBody.isKinematic)
-                cam.ShakeCam(colStrength.magnitude);
+                cam.ShakeCam(impact);
 
             if (meshes[m].ready && !meshes[m].seperated) {
-                bool sep = false;                   //Has this mesh been seperated
-                float maxDist = 0;                 //The farthest distance of a vertex, this is used for the joint breaking force
-                for (int v = 0; v < meshes[m].amountOfVerts; v++) {
-
-                    //Bending stuff only, this moves a mesh in the direction that was selected in teh inspector.
-                    float meshDistance = Vector3.Distance(meshSpaceVertex, meshes[m].meshVerts[v]);
-                    // Bending shifts whole bands of vertices near the mesh centre in the
-                    // inspector-chosen direction, scaled by impact strength.
-                    if (meshes[m].bend && meshDistance <= bendDeformSize) {
-                        if (meshes[m].bendDirection.x != 0 && Mathf.Abs(meshes[m].meshVerts[v].y - meshes[m].center.y) < meshes[m].bendDistance) {
-                            meshes[m].meshVerts[v] += Vector3.right * (meshes[m].bendDirection.x * colStrength.magnitude);
-                        }
-                        if (meshes[m].bendDirection.y != 0 && Mathf.Abs(meshes[m].meshVerts[v].x - meshes[m].center.x) < meshes[m].bendDistance) {
-                            meshes[m].meshVerts[v] += Vector3.up * (meshes[m].bendDirection.y * colStrength.magnitude);
-                        }
-                        if (meshes[m].bendDirection.z != 0 && Mathf.Abs(meshes[m].meshVerts[v].y - meshes[m].center.y) < meshes[m].bendDistance) {
-                            meshes[m].meshVerts[v] += Vector3.forward * (meshes[m].bendDirection.z * colStrength.magnitude);
-                        }
-                     }
-                     //Center of the mesh vs the center of the collision distance
-                    if (meshDistance <= deformSize) {
-                        // distanceInverse is 0 at the impact point and 1 at deformSize, so
-                        // strEffected falls linearly from full strength to 0.
-                        float distanceInverse = meshDistance / deformSize;              //Inversed so that closer to the deform point the more defomation there will be
-                        // With strength -0.4 and a vertex halfway out, strEffected is -0.4 + 0.2 =
-                        // -0.2.
-                        float strEffected = this.strength - (this.strength * distanceInverse);
-                        // maxDist keeps the largest absolute distance, whatever the sign of
-                        // strength.
-                        if (Mathf.Abs(strEffected * deformVert.magnitude) > maxDist) {         //Set the max collision event distance for breaking joints
-                            maxDist = Mathf.Abs(strEffected * deformVert.magnitude);
-                        }
-                        //Set the vertex to the new deformation location
-                        float newX = meshes[m].meshVerts[v].x - deformVert.x * strEffected;
-                        float newY = meshes[m].meshVerts[v].y - deformVert.y * strEffected;
-                        float newZ = meshes[m].meshVerts[v].z - deformVert.z * strEffected;
-
-
-                        meshes[m].meshVerts[v] = new Vector3(newX, newY, newZ);
-
-                        //This will make black vertex color deformation normalized to whatever color it is at the start of the simulation.
-                        //This will allow it to keep the correct shading.
-                        //It has to recalculate the max darkness took at any give time. The meshes use alpha because alpha at 1 means mesh bending, else the alpha is zero so it has no use 
-                        if (meshes[m].useVertexShader) {
-                            // Only red is kept and darkened; green, blue and alpha are forced to 0
-                            // on every hit.
-                            meshes[m].colorsArray[v] = new Color(
-                                                            Mathf.Clamp01(meshes[m].colorsArray[v].r - (colStrength.magnitude * vertexColorSensitivity)),
-                                                            0,
-                                                            0,
-                                                            0);
-                        }
-                    }
-
+                DeformSingleMesh(meshes[m], worldPoint, colStrength, impact);
+            }
+        }
+    }
+
+    //Bend, dent and darken one mesh for an impact, seperate it if the dent is deep enough and push the result to the mesh
+    void DeformSingleMesh(DeformMesh target, Vector3 worldPoint, Vector3 colStrength, float impact) {
+        Vector3 meshSpaceVertex = target.transform.InverseTransformPoint(worldPoint);          //The world position of the collision, but in the space of the mesh
+        Vector3 deformVert = target.transform.InverseTransformDirection(colStrength);            //The collision direction in the space of the mesh
+        float deformMagnitude = deformVert.magnitude;
+        float maxDist = 0;                 //The farthest distance of a vertex, this is used for the joint breaking force
+
+        for (int v = 0; v < target.amountOfVerts; v++) {
+            // Measured before bending; the dent check below uses this same distance.
+            float meshDistance = Vector3.Distance(meshSpaceVertex, target.meshVerts[v]);
+
+            //Bending stuff only, this moves a mesh in the direction that was selected in teh inspector.
+            if (target.bend && meshDistance <= bendDeformSize) {
+                target.meshVerts[v] = BendVertex(target, target.meshVerts[v], impact);
+            }
+
+            //Center of the mesh vs the center of the collision distance
+            if (meshDistance <= deformSize) {
+                // distanceInverse is 0 at the impact point and 1 at deformSize, so
+                // strEffected falls linearly from full strength to 0.
+                float distanceInverse = meshDistance / deformSize;              //Inversed so that closer to the deform point the more defomation there will be
+                // With strength -0.4 and a vertex halfway out, strEffected is -0.4 + 0.2 =
+                // -0.2.
+                float strEffected = this.strength - (this.strength * distanceInverse);
+                // maxDist keeps the largest absolute distance, whatever the sign of
+                // strength. Set the max collision event distance for breaking joints.
+                maxDist = Mathf.Max(Mathf.Abs(strEffected * deformMagnitude), maxDist);
+
+                //Set the vertex to the new deformation location
+                target.meshVerts[v] -= deformVert * strEffected;
+
+                if (target.useVertexShader) {
+                    target.colorsArray[v] = DarkenVertexColor(target.colorsArray[v], impact);
                 }
-
-                //Seperate if this has a joint that is the correct strenght for seperation, this will seperate the mesh from the truck body, but have the two seperate mesh colliders
-                if (!meshes[m].seperated && meshes[m].joint && Mathf.Abs(maxDist) > jointSepStrength) {
-                    meshes[m].Seperate();
-                    sep = true;
-                    if (meshes[m].hasLights) {
-                        headLight.color = Color.black;      //Destroy the lights as well if the hood is seperated.
-                    }
-                }
-                meshes[m].totalDamage += colStrength.magnitude;
-
-                //Update the mesh vertices
-                meshes[m].deformMesh.mesh.vertices = meshes[m].meshVerts;
-                meshes[m].deformMesh.mesh.RecalculateBounds();
-                if (meshes[m].useVertexShader) {
-                    meshes[m].deformMesh.mesh.colors = meshes[m].colorsArray;
-                }
-                if (meshes[m].useCollisionMesh) {
-                    meshes[m].UpdateCollision();
-                }
-
-            }
-        }
+            }
+        }
+
+        //Seperate if this has a joint that is the correct strenght for seperation, this will seperate the mesh from the truck body, but have the two seperate mesh colliders
+        if (!target.seperated && target.joint && Mathf.Abs(maxDist) > jointSepStrength) {
+            target.Seperate();
+            if (target.hasLights) {
+                headLight.color = Color.black;      //Destroy the lights as well if the hood is seperated.
+            }
+        }
+        target.totalDamage += impact;
+
+        //Update the mesh vertices
+        target.deformMesh.mesh.vertices = target.meshVerts;
+        target.deformMesh.mesh.RecalculateBounds();
+        if (target.useVertexShader) {
+            target.deformMesh.mesh.colors = target.colorsArray;
+        }
+        if (target.useCollisionMesh) {
+            target.UpdateCollision();
+        }
+    }
+
+    // Bending shifts whole bands of vertices near the mesh centre in the
+    // inspector-chosen direction, scaled by impact strength.
+    // Each check reads the vertex as already shifted by the checks before it.
+    Vector3 BendVertex(DeformMesh target, Vector3 vert, float impact) {
+        if (target.bendDirection.x != 0 && Mathf.Abs(vert.y - target.center.y) < target.bendDistance) {
+            vert += Vector3.right * (target.bendDirection.x * impact);
+        }
+        if (target.bendDirection.y != 0 && Mathf.Abs(vert.x - target.center.x) < target.bendDistance) {
+            vert += Vector3.up * (target.bendDirection.y * impact);
+        }
+        if (target.bendDirection.z != 0 && Mathf.Abs(vert.y - target.center.y) < target.bendDistance) {
+            vert += Vector3.forward * (target.bendDirection.z * impact);
+        }
+        return vert;
+    }
+
+    //This will make black vertex color deformation normalized to whatever color it is at the start of the simulation.
+    //This will allow it to keep the correct shading.
+    //The meshes use alpha because alpha at 1 means mesh bending, else the alpha is zero so it has no use.
+    // Only red is kept and darkened; green, blue and alpha are forced to 0 on every hit.
+    Color DarkenVertexColor(Color color, float impact) {
+        return new Color(Mathf.Clamp01(color.r - (impact * vertexColorSensitivity)), 0, 0, 0);
     }
 
     //When a seperated mesh is picked up, reset all the meshes to their original positions
